The lookup list of gross pay item details for a company offers every row the database returns, inactive ones included. Someone filling in a new record can therefore pick an item that is no longer in use. We want a lookup list holding active items only, which still includes the item a record already refers to. The existing lists must stay as they are.

GetGrossPayItemDetails_ForLookup fetches with a FilterCriteria that carries only the company id, and the read loop adds a GrossPayItemDetail for every row the reader yields. Nothing between the reader and the list looks at whether an item is inactive, so a drop-down bound to the result offers retired items beside current ones. A screen that wants only current items has to filter the list itself after loading it.

Simply dropping every inactive item would be wrong for a lookup. A saved record may point at an item that was retired later, and its drop-down would then have no matching entry. The caller therefore has to say which item is in use, and that one has to survive. FilterInactive appears to express exactly this rule, keeping an inactive item only when its Id equals the value passed; I should confirm that and reuse it, so that the rule is not written twice.

I prefer to filter while reading rather than remove items from a loaded list. In a CSLA business list, removing a child normally marks it as deleted and keeps it for a later save, which is a bad side effect for something meant only for display. Filtering in the stored procedure would need a database change, and the existing lists use that procedure too. So the criteria gain an ActiveOnly switch and a KeepId, set together by a second constructor, and the loop asks FilterInactive only when the switch is on. The one-argument constructor leaves ActiveOnly false, so the existing fetches still add every row. The new method, GetActiveGrossPayItemDetails_ForLookup, has its own name because its result differs in content.

Take a company with three rows: Id 3 inactive, Id 7 inactive and Id 9 active. Today the lookup gives the extra front entry followed by 3, 7 and 9. The new method called with a selected id of 7 gives the front entry, then 7 and 9. Called with 0 it gives the front entry and 9, assuming no stored row has Id 0. The front entry goes in after the fetch, so the filter never sees it and it is present even when every row is dropped. The kept item stays in its place in the reader's order. The value compared is Id, not GpiId, and a caller holding the other number would lose its retired item, so the method's summary has to say which one it expects.

A test should pin down those two calls, plus a company whose items are all inactive, where only the front entry remains. It should also check that the existing lookup still returns all three rows for the same data. The header comment speaks of one lookup variant and of loading every row, so it needs a mention of the second variant.

@@ -1,7 +1,8 @@
 /*
  * Loads, as a CSLA list, every gross pay item detail row for one company through one stored
  * procedure, turning each row into a GrossPayItemDetail. A lookup variant adds an extra entry at
- * the front, and two helpers filter out inactive items and read an item's pay stub flag.
+ * the front, a second lookup variant also leaves out inactive items other than the selected one,
+ * and two helpers filter out inactive items and read an item's pay stub flag.
  */
 using System;
 using System.Data;
@@ -60,6 +61,19 @@
             return DataPortal.Fetch<GrossPayItemDetails>(new FilterCriteria(companyid));
         }
 
+        /// <summary>
+        /// Lookup list without the inactive items. The item whose Id (not GpiId) equals selectedid
+        /// is kept even when inactive, so a record that already uses it can still show it. Pass 0
+        /// when nothing is selected yet.
+        /// </summary>
+        public static GrossPayItemDetails GetActiveGrossPayItemDetails_ForLookup(int companyid, int selectedid)
+        {
+            GrossPayItemDetails gitems = DataPortal.Fetch<GrossPayItemDetails>(new FilterCriteria(companyid, selectedid));
+            // The same front entry as in the full lookup list. It is added after the filtering.
+            gitems.Insert(0, GrossPayItemDetail.GetGrossPayItemDetail_ForLookupOnly(0, "", false));
+            return gitems;
+        }
+
         public static GrossPayItemDetails GetGrossPayItemDetails_ForLookup(int companyid)
         {
             GrossPayItemDetails gitems = DataPortal.Fetch<GrossPayItemDetails>(new FilterCriteria(companyid));
@@ -78,6 +92,16 @@
         private class FilterCriteria
         {
             public int CompanyID;
+            // When ActiveOnly is set, inactive items are skipped unless their Id equals KeepId.
+            public bool ActiveOnly;
+            public int KeepId;
+
+            public FilterCriteria(int companyid, int keepid)
+                : this(companyid)
+            {
+                this.ActiveOnly = true;
+                this.KeepId = keepid;
+            }
 
             public FilterCriteria(int companyid)
             {
@@ -117,7 +141,9 @@
                     while (dr.Read())
                     {
                         // The detail factory receives the reader positioned on the current row.
-                        this.Add(GrossPayItemDetail.GetGrossPayItemDetail(dr));
+                        GrossPayItemDetail item = GrossPayItemDetail.GetGrossPayItemDetail(dr);
+                        if (!criteria.ActiveOnly || FilterInactive(item, criteria.KeepId))
+                            this.Add(item);
                     }
                 }
             }
